The mod_lsc35_cct_data wrappers match the node's children only while every change goes through the wrapper itself. If other code adds, removes or reorders children of the same node, the count and array go stale. A later insert or remove then acts on the wrong entry, or fails after the node has already changed. Reading the count or array, and resizing, inserting or removing, should always reflect the node's current children. Children that are still there should keep their existing wrapper objects, so references held by callers stay good. Binding should only read the node, not write its count back.

The nested aec_dataClass promises one mod_lsc35_cct_dataTypeClass per child of "mod_lsc35_cct_data", at matching indices. Today that promise rests on a private list which is filled at binding time and then adjusted by the count setter, the insert method and the remove method. The count getter and the array getter answer from that list alone and never look at the node.

That is fine while this object is the only thing that touches the node. Nothing enforces it, though. The node is a RalnoZa.Parameter handed in from outside, and the Parameter property hands it out again, so any code holding it can resize it. The program also builds mod_lsc35_aec_dataTypeClass objects from param[index] in the led_idx class, and two such bindings over one parameter would each carry their own list.

Take a node with children A, B and C and a list of wrappers for A, B and C. Some other holder removes A. Under the present lines the count still reads 3 and the array still starts with the wrapper for A, which is no longer a child. If the caller then asks to remove index 0, the node drops B while the list drops the wrapper for A. The node now holds only C, and the list holds wrappers for B and C.

Setting the count does not repair this. With the node at C alone and the count set to 1, the present setter trims from the end, so it discards the wrapper for C and keeps the one for B. The lengths agree and the contents are wrong, which is worse than an obvious failure because values are then read from and written to a detached child.

Growth goes wrong in a different way. Suppose the list has three wrappers and someone else has appended D and E to the node. An insert at index 4 is valid for the node and succeeds there, but List.Insert at 4 on a list of three throws ArgumentOutOfRangeException. The caller sees an exception although the node has already gained a child.

The root cause is that each method replays its own operation on the list and assumes both sides started out equal. I would rather have one routine that compares the list with the node and makes the list match. Each mutator then changes the node and calls that routine, and each getter calls it before answering. The three separate pieces of index bookkeeping collapse into one.

The alternative the code suggests is to listen to Modified and refresh from the handler. I decide against it for two reasons. The existing handler is attached to the aec_data node, and whether a change in a child list reaches that event is something I would have to check. Also, if the event fires synchronously inside param.Insert, a refresh there would create the wrapper and the insert method would then add a second one. Reconciling when the list is used needs no assumption about events, and it is safe if a handler reads the array in the middle of a change, because running it twice gives the same result.

Comparing lengths alone is not enough. One removal plus one addition leaves the length at 3 and the contents different, and a reorder does not alter the length at all. So I keep a second private list holding the node each wrapper was built for, index for index, and compare by reference. I keep the nodes myself instead of asking the wrapper for its parameter, because what matters is the child the wrapper was created for.

Reference comparison does rely on the node returning the same child object each time it is indexed. That is probably so, since this code subscribes to and unsubscribes from Modified on the nodes it keeps, which would make little sense with throwaway objects. It still has to be checked, because otherwise every read would produce fresh wrappers. A test that reads the array twice and expects the same wrapper instances settles it.

Reusing wrappers is important to callers. Someone may hold the wrapper for B or have handlers attached to it, and rebuilding everything on any difference would silently cut them off. So when the node differs, the routine looks up each current child among the known nodes and takes its wrapper along to the new position. Only a child that has not been seen before gets a new wrapper. In the first example, after A is removed elsewhere, the count reads 2 and the array holds the very same wrappers for B and C. Removing index 0 then leaves the node with C and the list with the wrapper for C.

In the growth example, the insert at index 4 puts a new child X between D and E in the node. The routine then finds A, B and C known and builds wrappers for D, X and E, so the list ends up with six entries in node order and nothing throws. For the ordinary case of shrinking from 4 to 2, the result matches today's: the wrappers at 3 and 2 go and the first two stay. The new lists are filled completely before they replace the old ones, so a wrapper constructor that throws leaves the previous pair intact and still aligned with each other.

Binding can use the same routine on two empty lists. The present code obtains the count and assigns it straight back through the setter, which writes to the node merely because something was bound to it. Reading the children is enough. The case where Find returns null for "mod_lsc35_cct_data" is kept as an empty list: the routine treats a missing node as zero children, so the getters still give 0 and an empty array. Resizing, inserting and removing continue to go through the m_parameter indexer, so whatever it does for a missing name still happens there. An index out of range is likewise put to the node first, as it is now, though the list no longer adds a check of its own.

There is a cost. Every read now walks the children and compares references, and a real difference triggers a linear search per child. For a short list of this kind that is probably negligible. The getters also gain the ability to replace the private lists, so reading from several threads at once is less innocent than before; I assume these bindings are used from one thread, and nothing here locks today. The returned array remains a copy, so one that a caller already holds does not shift underneath it.

The tests should pin the outside changes: remove the first child directly on the node, then check the count, the wrapper identities and a following remove at 0. They should append two children directly and insert at 4, swap one child for another at equal length, and read from inside a Modified handler during an insert, expecting no duplicate. A last one should bind to a node and confirm that its count is not assigned. The comments that describe the list methods as keeping the two sides aligned step by step have to be reworded as well, since alignment now comes from the comparison.

@@ -2,8 +2,9 @@
  * Pairs an AEC trigger with a nested aec_dataClass that holds an ordered list of
  * mod_lsc35_cct_dataTypeClass wrappers, one for each child of "mod_lsc35_cct_data". Initialize at
  * each level looks up the named children, builds fresh wrappers and moves the Modified
- * subscription to the new node. The list methods change the node first and the list second, so
- * positions stay aligned.
+ * subscription to the new node. The list members change only the node; the wrappers are then
+ * reconciled with the children the node really has, so positions stay aligned even when other code
+ * has changed the same node in the meantime.
  */
 namespace lsc_3_5_0
 {
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// Keeps one mod_lsc35_cct_dataTypeClass for each child of "mod_lsc35_cct_data", at
-        /// matching indices.
+        /// matching indices. The node is the authority: children added, removed or reordered
+        /// outside this class are picked up the next time the list is read or changed.
         /// </summary>
         public class aec_dataClass
         {
@@ -73,6 +75,12 @@
 
             private System.Collections.Generic.List<mod_lsc35_cct_dataTypeClass> mod_lsc35_cct_dataList;
 
+            /// <summary>
+            /// The child node each wrapper in mod_lsc35_cct_dataList was built for, at the same
+            /// index. Only mod_lsc35_cct_dataReconcile changes the two lists after binding.
+            /// </summary>
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_lsc35_cct_dataNodes;
+
             public aec_dataClass(RalnoZa.Parameter parameter = null)
             {
                 if (parameter != null)
@@ -98,10 +106,11 @@
 
                 m_parameter = parameter;
 
-                // A fresh empty list plus the count setter yields one wrapper for each existing
-                // child. Two children give wrappers bound to param[0] and param[1].
+                // Reconciling from empty lists yields one wrapper for each existing child without
+                // writing to the node. Two children give wrappers bound to param[0] and param[1].
                 mod_lsc35_cct_dataList = new System.Collections.Generic.List<mod_lsc35_cct_dataTypeClass>();
-                if (m_parameter.Find("mod_lsc35_cct_data") != null) mod_lsc35_cct_dataCount = (uint)m_parameter.Find("mod_lsc35_cct_data").Count;
+                mod_lsc35_cct_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                mod_lsc35_cct_dataReconcile();
 
                 m_parameter.Modified += HeaderObject_Modified;
 
@@ -116,45 +125,81 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the wrappers match the current children of "mod_lsc35_cct_data". A child that
+            /// is already known keeps its wrapper, wherever it has moved to; only unknown children
+            /// get a new one. A missing node counts as having no children.
+            /// </summary>
+            private void mod_lsc35_cct_dataReconcile()
+            {
+                var param = m_parameter.Find("mod_lsc35_cct_data");
+                int count = param != null ? param.Count : 0;
+
+                // Usual case: nothing has changed, so both lists stay as they are.
+                bool aligned = mod_lsc35_cct_dataNodes.Count == count;
+                for (int index = 0; aligned && index < count; index++)
+                {
+                    aligned = object.ReferenceEquals(mod_lsc35_cct_dataNodes[index], param[index]);
+                }
+                if (aligned)
+                {
+                    return;
+                }
+
+                // Both lists are filled completely before they replace the old ones, so a failing
+                // wrapper constructor cannot leave them out of step with each other.
+                var nodes = new System.Collections.Generic.List<RalnoZa.Parameter>(count);
+                var wrappers = new System.Collections.Generic.List<mod_lsc35_cct_dataTypeClass>(count);
+                for (int index = 0; index < count; index++)
+                {
+                    var node = param[index];
+                    int known = mod_lsc35_cct_dataNodes.FindIndex(candidate => object.ReferenceEquals(candidate, node));
+                    nodes.Add(node);
+                    wrappers.Add(known >= 0 ? mod_lsc35_cct_dataList[known] : new mod_lsc35_cct_dataTypeClass(node));
+                }
+                mod_lsc35_cct_dataNodes = nodes;
+                mod_lsc35_cct_dataList = wrappers;
+            }
+
             public uint mod_lsc35_cct_dataCount
             {
-                get { return (uint)mod_lsc35_cct_dataList.Count; }
+                get
+                {
+                    mod_lsc35_cct_dataReconcile();
+                    return (uint)mod_lsc35_cct_dataList.Count;
+                }
                 set
                 {
-                    // Resizes the node, then trims from the end or appends until the list length
-                    // equals param.Count. From 4 down to 2, the wrappers at 3 and 2 are removed.
-                    var param = m_parameter["mod_lsc35_cct_data"];
-                    param.Count = (int)value;
-                    while (mod_lsc35_cct_dataList.Count > param.Count)
-                    {
-                        mod_lsc35_cct_dataList.RemoveAt(mod_lsc35_cct_dataList.Count - 1);
-                    }
-                    while (mod_lsc35_cct_dataList.Count < param.Count)
-                    {
-                        mod_lsc35_cct_dataList.Add(new mod_lsc35_cct_dataTypeClass(param[mod_lsc35_cct_dataList.Count]));
-                    }
+                    // Only the node is resized here; the wrappers follow it. From 4 down to 2, the
+                    // wrappers at 3 and 2 are dropped and the first two are kept.
+                    m_parameter["mod_lsc35_cct_data"].Count = (int)value;
+                    mod_lsc35_cct_dataReconcile();
                 }
             }
             public mod_lsc35_cct_dataTypeClass[] mod_lsc35_cct_data
             {
-                // A copied snapshot; later edits to the list do not change an array already
-                // returned.
-                get { return mod_lsc35_cct_dataList.ToArray(); }
+                // A copied snapshot of the node's current children; later edits to the list do not
+                // change an array already returned.
+                get
+                {
+                    mod_lsc35_cct_dataReconcile();
+                    return mod_lsc35_cct_dataList.ToArray();
+                }
             }
             public void mod_lsc35_cct_dataInsert(int index)
             {
                 var param = m_parameter["mod_lsc35_cct_data"];
-                // Inserting into the node before building the wrapper makes param[index] the newly
-                // added child.
+                // The index refers to the node's current children. The new child is unknown to the
+                // lists, so reconciling builds its wrapper and shifts the later ones.
                 param.Insert(index);
-                mod_lsc35_cct_dataList.Insert(index, new mod_lsc35_cct_dataTypeClass(param[index]));
+                mod_lsc35_cct_dataReconcile();
             }
             public void mod_lsc35_cct_dataRemoveAt(int index)
             {
-                // The same index is removed from the node and then from the list, which keeps
-                // later entries aligned.
+                // The index refers to the node's current children. Reconciling drops the wrapper of
+                // the removed child and keeps all others.
                 m_parameter["mod_lsc35_cct_data"].RemoveAt(index);
-                mod_lsc35_cct_dataList.RemoveAt(index);
+                mod_lsc35_cct_dataReconcile();
             }
         }
     }
